When the engine sends the guidebook new help topics, the Topics tab is rebuilt from scratch. Every topic collapses and the reader's scroll position is lost, even if the topic they were reading is still in the new list. A refresh that only updates the text therefore throws the user back to the top of a closed list.

After a refresh, a topic that was open and is still listed should open again with its new text. The scroll position should carry over as far as the new list allows, and the reopened topic should stay in view. When no earlier topic survives the refresh, a lone topic should still open by itself as it does now.

Today the pointer overload of setGuideHelpTabContent copies the new ArrayList into curHelpTopics, sets activeHelpTopic to "", and calls helpLayoutPanel.Controls.Clear(). That call also takes the Paige control out of the panel if a topic was open. It then builds one "+ " link per topic and opens a topic only when exactly one is listed. The string overload goes through the same path. So every refresh ends with all topics closed and the layout panel refilled from the top.

The scroll panel is the layout panel's parent. Once its content has been cleared and rebuilt, it has no reason to keep any meaningful position. Nothing in the method reads or restores one. So the loss of place has two parts, and both live in this method: the open topic is forgotten, and the scroll value is never carried over.

The first question is how to know which topic is open at the moment new content arrives. activeHelpTopic looks like the obvious source, but it is not reliable for this. openHelpTopic never sets it. The lone-topic path leaves it "" while a topic is plainly open. The click handler elsewhere calls closeHelpTopic(activeHelpTopic) and then openHelpTopic(clickedTopic), and it probably keeps the field up to date itself, but I would be guessing at its exact rules.

The links themselves are dependable. Only an open topic's link has closeTopicSignifier in front, and the Paige control sits in helpLayoutPanel only while a topic is open. A small private helper, findOpenTopicName, first checks that helpPaigeControl.Parent is the layout panel. It then returns the LinkData of the link whose text starts with the close signifier, using an ordinal comparison. LinkData holds the bare name, as findTopicLink already relies on, so no prefix has to be cut off. The helper returns null when nothing is open.

Null rather than "" matters here. A topic can be called "": the string overload turns "|x" into one topic with an empty name, and the current lone-topic code opens it. If I used "" to mean "nothing open", I would break that case. So both the new helper and the choice of which topic to open use null for "none".

Choosing the topic to open after the rebuild goes into a second helper, chooseTopicToOpen. If a name was open before and curHelpTopics still has a topic of that name, it returns that name. Otherwise, if the list has exactly one topic, it returns that topic's name, which keeps today's lone-topic behaviour. Otherwise it returns null. The rebuild then opens whatever comes back through the existing openHelpTopic. That means the reopened topic shows its new text, is converted and freed exactly as before, and gets the Paige control placed right after its link.

activeHelpTopic still needs care, because the click handler passes it to closeHelpTopic. If the reopened topic was also the active one before the refresh, I set activeHelpTopic back to it, so the next click closes it just as it would have without the refresh. If it was open only because it stood alone, its old activeHelpTopic was "", and leaving it "" keeps exactly the state the lone-topic path produces today. In every other case the field stays "", as the method already sets it before clearing.

For the scroll position, I read getVerticalScrollbarValue() before the clear and restore it after the links and any reopened topic are in place. The restore has to respect the new range. VerticalScroll.Value throws if given a value outside Minimum to Maximum, and a shorter list shrinks that range. The scroll range also only follows the new children after layout. So a new helper, restoreVerticalScrollbarValue, first lays out the layout panel and the scroll panel. It returns early if the panel no longer scrolls vertically. Otherwise it clamps the old value to between VerticalScroll.Minimum and the start of the last page, Maximum - LargeChange + 1, and sets it through the existing setVerticalScrollbarValue. I leave setVerticalScrollbarValue itself unchanged, because its present strictness is what its callers get today.

I considered only scrolling the reopened link into view instead of restoring the raw value. That would jump whenever the reader was deep inside a long topic. Restoring the value keeps their line. As a second step, ScrollControlIntoView on the reopened link covers the case where earlier topics changed size and pushed the link off screen. It scrolls only as far as needed, so when the old value already shows the link, nothing moves. The link is a descendant of the scroll panel through helpLayoutPanel, which the call accepts. I pass the link only when a topic really was reopened, not when a lone topic opens for the first time.

Here is an example with "a|x|b|y". The reader clicks b, so b's link reads "- b" and the Paige control sits after it. Say they then scroll to 40. The engine sends "a|x2|b|y2". Today both links come back as "+ a" and "+ b", no Paige control is shown, activeHelpTopic is "", and with two topics nothing opens. With the change, findOpenTopicName gives "b", which is still listed, so b reopens showing y2. activeHelpTopic returns to "b" if the click had set it, and the scroll goes back to 40 or to the last page if the range is now smaller.

If the engine instead sends "a|x|b", the trailing b is dropped by the parser, so only a is listed. The previously open b is gone, chooseTopicToOpen falls back to the lone topic, and a opens with activeHelpTopic "" and no reopened link. That is the same outcome as today, except that the scroll value is restored within the new range. On the very first call nothing is open and the saved value is 0, so the result matches today's.

Other things to keep consistent: openHelpTopic and closeHelpTopic keep their signatures and behaviour. The string overload needs no code change because it delegates to the pointer overload, but its comment should say that a repeat call keeps the reader's place. The file header and the constructor comment on the signifiers should say that the rebuild now reads the open topic from the link prefix.

A test should click b, refresh with the same names and new text, and check that b's link starts with "- " and the Paige control follows it. It should refresh with a list lacking b and check that nothing stays open, or that the lone topic opens. It should refresh a lone-topic list and check that a following click behaves as before. It should also check that a refresh to a shorter list with a large saved scroll value does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the guidebook item's help display: a panel holding a two-tab control, whose Topics tab
  * lists one link per help topic in a scrolling layout and whose Legal tab shows a single label.
- * Setting topic content rebuilds the links; opening a topic converts its text to a native string,
+ * Setting topic content rebuilds the links but keeps the reader's place: a topic that was open and
+ * is still listed is opened again with its new text, and the scroll position carries over as far
+ * as the new list reaches. Opening a topic converts its text to a native string,
  * hands it to the single Paige control and moves that control to just below the topic's link, and
  * closing removes it again. The scroll methods reach the scrolling panel as the layout panel's
  * parent, and destroyGuidebook disposes the controls and frees the native content source.
@@ -44,7 +46,8 @@
     // removes it.
     helpPaigeControl = new PaigeControl(view, sti->itemTypeFlags) { AutoSize = true, Dock = DockStyle.Fill };
     activeHelpTopic = "";
-    // A closed topic's link starts with "+ ", the open one's with "- ".
+    // A closed topic's link starts with "+ ", the open one's with "- "; setGuideHelpTabContent
+    // finds the open topic by that prefix before it rebuilds the links.
     openTopicSignifier = "+ ";
     closeTopicSignifier = "- ";
   }
@@ -57,11 +60,18 @@
   }
 
   /// <summary>
-  /// topics is a GCHandle to an ArrayList of helpTopicType; the list is copied. A lone topic is
+  /// topics is a GCHandle to an ArrayList of helpTopicType; the list is copied. A topic that was
+  /// open before and is still listed is opened again with its new content, and the scroll
+  /// position carries over as far as the new list reaches. With no such topic, a lone topic is
   /// shown at once.
   /// </summary>
   unsafe public override void setGuideHelpTabContent(std.NativeContentList* newContent)
   {
+    // The reader's place is read before the links go: the open topic from its link's prefix, the
+    // position from the scrolling panel.
+    String previousOpenTopic = findOpenTopicName();
+    String previousActiveTopic = activeHelpTopic;
+    Int32 previousScrollValue = getVerticalScrollbarValue();
     curHelpTopics = new ArrayList((ArrayList)GCHandle.FromIntPtr(newContent->topics).Target);
     activeHelpTopic = "";
     // Clearing also drops the Paige control if a topic was open.
@@ -75,15 +85,29 @@
       link.LinkClicked += handleLinkClick;
       helpLayoutPanel.Controls.Add(link);
     }
-    if (curHelpTopics.Count == 1)
-    {
-      openHelpTopic(((helpTopicType)curHelpTopics[0]).topicName);
-    }
-    GC.KeepAlive(this);
-  }
-
-  /// <summary>
-  /// The engine-call route for the topics: "name|content|name|content...".
+    String topicToOpen = chooseTopicToOpen(previousOpenTopic);
+    LinkLabel reopenedLink = null;
+    if (topicToOpen != null)
+    {
+      openHelpTopic(topicToOpen);
+      if (topicToOpen == previousOpenTopic)
+      {
+        reopenedLink = findTopicLink(topicToOpen);
+        // activeHelpTopic names the reopened topic only if it named it before; a topic that was
+        // open only because it stood alone leaves it "" as the lone-topic path always has.
+        if (previousActiveTopic == previousOpenTopic)
+        {
+          activeHelpTopic = topicToOpen;
+        }
+      }
+    }
+    restoreVerticalScrollbarValue(previousScrollValue, reopenedLink);
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// The engine-call route for the topics: "name|content|name|content...". Calling it again with
+  /// new text keeps the open topic and the scroll position, as the other overload does.
   /// </summary>
   unsafe public void setGuideHelpTabContent(String topics)
   {
@@ -128,6 +152,34 @@
   public override void setVerticalScrollbarValue(Int32 newValue)
   {
     ((ScrollableControl)helpLayoutPanel.Parent).VerticalScroll.Value = newValue;
+  }
+
+  /// <summary>
+  /// Puts the scroll position back after the links were rebuilt. The old value is brought into
+  /// the new range, which is smaller when the new list is shorter, and the reopened topic's link,
+  /// if any, is then scrolled into view.
+  /// </summary>
+  private void restoreVerticalScrollbarValue(Int32 previousValue, LinkLabel reopenedLink)
+  {
+    ScrollableControl scrollPanel = (ScrollableControl)helpLayoutPanel.Parent;
+    // The scroll range follows the rebuilt links only after layout.
+    helpLayoutPanel.PerformLayout();
+    scrollPanel.PerformLayout();
+    if (!scrollPanel.VerticalScroll.Visible)
+    {
+      return;
+    }
+    // Value accepts Minimum to Maximum, but the last page begins LargeChange - 1 below Maximum;
+    // going past that would only snap back.
+    Int32 lastValue = scrollPanel.VerticalScroll.Maximum - scrollPanel.VerticalScroll.LargeChange + 1;
+    Int32 value = Math.Min(previousValue, lastValue);
+    value = Math.Max(value, scrollPanel.VerticalScroll.Minimum);
+    setVerticalScrollbarValue(value);
+    if (reopenedLink != null)
+    {
+      // Scrolls only as far as needed, so a link the old value already shows does not move.
+      scrollPanel.ScrollControlIntoView(reopenedLink);
+    }
   }
 
   /// <summary>
@@ -189,6 +241,50 @@
   }
 
   /// <summary>
+  /// The name of the topic whose link shows the close signifier, or null when none is open. The
+  /// Paige control sits in the layout panel only while a topic is open.
+  /// </summary>
+  private String findOpenTopicName()
+  {
+    if (helpPaigeControl.Parent != helpLayoutPanel)
+    {
+      return null;
+    }
+    foreach (Control child in helpLayoutPanel.Controls)
+    {
+      LinkLabel link = child as LinkLabel;
+      if (link != null && link.Text.StartsWith(closeTopicSignifier, StringComparison.Ordinal))
+      {
+        return (String)link.Links[0].LinkData;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The topic to open after a rebuild: the one open before if the new list still has it,
+  /// otherwise a lone topic, otherwise null. "" is a valid topic name, so null means none.
+  /// </summary>
+  private String chooseTopicToOpen(String previousOpenTopic)
+  {
+    if (previousOpenTopic != null)
+    {
+      foreach (helpTopicType topic in curHelpTopics)
+      {
+        if (topic.topicName == previousOpenTopic)
+        {
+          return previousOpenTopic;
+        }
+      }
+    }
+    if (curHelpTopics.Count == 1)
+    {
+      return ((helpTopicType)curHelpTopics[0]).topicName;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Disposing the Paige control shuts it down (once); the content source is freed.
   /// </summary>
   unsafe public void destroyGuidebook()
